Comparing two data grid configurations only says whether they match. When a copy has been changed, the code holding both objects gets a bare 1 and cannot tell whether the filter, a brush or a column caused it, so it has to treat every change alike or repeat the checks itself. We want to be able to ask which properties differ between two configurations, by property name, and which column positions differ between two column lists, including when one list is longer. Existing comparison results must stay exactly as they are.

CompareTo in PropDataGridConfig knows a lot and tells very little. It walks through the type, the connection item, the table, the query settings, six brushes, the columns and a handful of options, and at the first mismatch it returns 1. Whoever asked gets a yes or no, although the method has just established exactly which property was responsible.

IsColumnsFieldsEqual has the same shape one level down. It compares the counts, then the pairs by index, and returns false at the first pair that differs. The index is in hand at that moment and is thrown away. For a grid with many columns, that is the one fact an editor would want in order to update a single column.

This matters because configurations are copied and then used side by side. The report grid object, for instance, takes its configuration from another grid through Clone. Once such a copy has been changed, code that wants to react sensibly to a new cell background as opposed to a new query has no help from this class. It would have to repeat the property checks, and that second list would drift as soon as somebody extended the first.

So I want one list of checks with two ways of reading it. The chain moves into a private iterator, EnumerateDifferences, which yields the name of each property that does not match. CompareTo asks whether that sequence has any element and turns the answer into 1 or 0. GetDifferences runs the sequence to the end and returns the names.

The alternative that the code suggests is to leave CompareTo alone and write a second chain that collects names. It is the smaller risk today, but it leaves two chains of nineteen checks that must agree for ever, with nothing in the language to enforce it. Another option is to let CompareTo return a distinct number for each property. That would break anyone who tests for exactly 1, and its summary promises only 0 or 1.

Laziness is what makes the shared chain safe. The present code stops at the first mismatch, so later properties are never touched. If two configurations differ in Type and one of them has a null Filter, CompareTo returns 1 and never reaches Filter.CompareTo. An eager list would run on and throw there if the null Filter is on this side. With an iterator and Any, the body is suspended after the first name, so the order, the early stop and the point at which a null member throws all remain as they are.

GetDifferences is deliberately the opposite: it returns a finished list and not the live sequence. These objects are mutable, and a sequence evaluated later could describe a state that the caller never meant to ask about. The price is that it visits every check, so a null Filter on this side throws there even when an earlier property already differs. I accept that, because quietly skipping a property would make the list untrustworthy, and CompareTo already throws on such an object whenever the earlier checks match.

Take a configuration and a copy that differ only in Filter, say "a = 1" against "a = 2", and in CellBackground. Today CompareTo returns 1 at the Filter check and nothing more can be learned. Afterwards CompareTo still returns 1 at the same check, while GetDifferences gives "Filter" and then "CellBackground", in the order of the checks. For two configurations that match in every check, CompareTo gives 0 and the list is empty.

The table check needs care because it is nested. Two null tables count as equal, and a table on one side only counts as a mismatch. I keep both conditions as they stand and only replace the outcome with the name "Table". The comment above it says that the one-sided case gives 1, which would no longer be true of the iterator, so it has to speak of a difference instead.

For columns I add GetDifferentColumns, backed by its own iterator. Up to the shorter count it compares pairs just as IsColumnsFieldsEqual does now, with the passed column on the left of CompareTo. Every position beyond that exists on one side only and is reported as different. With five columns here, three in the other list and only the second pair unequal, IsColumnsFieldsEqual returns false from the count check, and the new method gives 1, 3 and 4.

IsColumnsFieldsEqual keeps its count check in front. Without it the answer would still be false for lists of unequal length, but columns would be compared before that answer was reached, and a column comparison that throws would then surface where it does not today. After the count check, the shared iterator with Any gives the same early exit as the loop. In the property list, columns appear once as "Columns"; the positions are a separate question, so nobody has to pick an index out of a string.

The header says that cloning also copies the date filter, yet the chain has no check for it. I leave that alone. Adding one would make CompareTo return 1 for pairs that it calls equal today, and reporting it only in the list would let an empty comparison and a non-empty list contradict each other. The summary of GetDifferences states the limit, so a caller who cares about dates knows to look at them separately.

Null arguments need a decision. CompareTo maps null and foreign types to 1, and that stays. The new methods have no meaningful list to return for null, since an empty one would read as equal, so they throw ArgumentNullException. Everything added is a method and not a property or a field, so the stored state of the object does not grow. A derived class such as GPropDataGridConfig inherits the methods, but its own extra properties are not covered, just as this CompareTo does not cover them.

Tests should pin down the agreement first: for a set of pairs that each differ in one property, CompareTo is 1 and the list holds exactly that name, and for a matching pair it is 0 with an empty list. Next come a pair with several differences, checked for order, and a pair whose Type differs while Filter is null, where CompareTo must still return 1 without throwing. The table needs all its null combinations. For columns I would cover equal lists, two empty lists, a swapped pair that reports both positions, and a longer list on either side.

@@ -4,11 +4,15 @@
  * and history offset, fills fields that older data may lack with defaults, and records the loaded
  * filter and sort order as baselines. Clone builds a new instance of the runtime type, copying
  * simple values directly and copying brushes, columns, date filter and CSV settings through their
- * own Clone. CompareTo works as an equality test.
+ * own Clone. CompareTo works as an equality test. GetDifferences runs the same checks to the end
+ * and names the properties that differ, and GetDifferentColumns gives the positions of the columns
+ * that differ.
  */
 using Kernel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using WPFHelpers.Collections;
 using DataGrid = System.Windows.Controls.DataGrid;
@@ -189,76 +193,130 @@
 
         /// <summary>
         /// Returns only 0 or 1, so it tests equality and gives no ordering. A null argument or one
-        /// of another type gives 1.
+        /// of another type gives 1. The answer does not say what differs; GetDifferences names the
+        /// properties.
         /// </summary>
         public int CompareTo(object obj)
         {
             PropDataGridConfig tmpObj = obj as PropDataGridConfig;
             if (tmpObj == null)
                 return 1;
-            if (Type.CompareTo(tmpObj.Type) != 0)
-                return 1;
-            if (ConnectionItem.CompareTo(tmpObj.ConnectionItem) != 0)
-                return 1;
+
+            // The sequence is lazy, so nothing after the first difference is compared.
+            return EnumerateDifferences(tmpObj).Any() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Names every property in which this configuration differs from the other one, in the
+        /// order in which CompareTo checks them. The list is empty exactly when CompareTo gives 0.
+        /// Columns are reported once as "Columns"; GetDifferentColumns gives their positions. The
+        /// date filter is not compared, neither here nor in CompareTo.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(PropDataGridConfig other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // A finished list, so later changes to either configuration do not affect it.
+            return EnumerateDifferences(other).ToList();
+        }
+
+        /// <summary>
+        /// Gives the zero-based positions at which the columns of this configuration differ from
+        /// the passed ones, in ascending order. A position that exists in only one of the two
+        /// collections counts as different.
+        /// </summary>
+        public IReadOnlyList<int> GetDifferentColumns(PHIObservableCollectionWpf<DataGridColumn> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return EnumerateDifferentColumns(other).ToList();
+        }
+
+        /// <summary>
+        /// The single list of checks behind CompareTo and GetDifferences. It yields the name of
+        /// each property that differs and runs only as far as the caller reads, so CompareTo can
+        /// stop at the first name. A new check added here reaches both of them.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(PropDataGridConfig other)
+        {
+            if (Type.CompareTo(other.Type) != 0)
+                yield return nameof(Type);
+            if (ConnectionItem.CompareTo(other.ConnectionItem) != 0)
+                yield return nameof(ConnectionItem);
             // Table is the only field checked for null on both sides: two null tables count as
-            // equal, and a table on only one side gives 1.
-            if (Table != null || tmpObj.Table != null)
-            {
-                if (Table == null || Table.CompareTo(tmpObj.Table) != 0)
-                    return 1;
-            }
-            if (IsFreeQuery.CompareTo(tmpObj.IsFreeQuery) != 0)
-                return 1;
-            if (Filter.CompareTo(tmpObj.Filter) != 0)
-                return 1;
-            if (OrderBy.CompareTo(tmpObj.OrderBy) != 0)
-                return 1;
-            if (Query.CompareTo(tmpObj.Query) != 0)
-                return 1;
-            if (HeaderForeground.CompareTo(tmpObj.HeaderForeground) != 0)
-                return 1;
-            if (HeaderBackground.CompareTo(tmpObj.HeaderBackground) != 0)
-                return 1;
-            if (CellBackground.CompareTo(tmpObj.CellBackground) != 0)
-                return 1;
-            if (CellForeground.CompareTo(tmpObj.CellForeground) != 0)
-                return 1;
-            if (SelectedCellBackground.CompareTo(tmpObj.SelectedCellBackground) != 0)
-                return 1;
-            if (SelectedCellForeground.CompareTo(tmpObj.SelectedCellForeground) != 0)
-                return 1;
+            // equal, and a table on only one side is a difference.
+            if (Table != null || other.Table != null)
+            {
+                if (Table == null || Table.CompareTo(other.Table) != 0)
+                    yield return nameof(Table);
+            }
+            if (IsFreeQuery.CompareTo(other.IsFreeQuery) != 0)
+                yield return nameof(IsFreeQuery);
+            if (Filter.CompareTo(other.Filter) != 0)
+                yield return nameof(Filter);
+            if (OrderBy.CompareTo(other.OrderBy) != 0)
+                yield return nameof(OrderBy);
+            if (Query.CompareTo(other.Query) != 0)
+                yield return nameof(Query);
+            if (HeaderForeground.CompareTo(other.HeaderForeground) != 0)
+                yield return nameof(HeaderForeground);
+            if (HeaderBackground.CompareTo(other.HeaderBackground) != 0)
+                yield return nameof(HeaderBackground);
+            if (CellBackground.CompareTo(other.CellBackground) != 0)
+                yield return nameof(CellBackground);
+            if (CellForeground.CompareTo(other.CellForeground) != 0)
+                yield return nameof(CellForeground);
+            if (SelectedCellBackground.CompareTo(other.SelectedCellBackground) != 0)
+                yield return nameof(SelectedCellBackground);
+            if (SelectedCellForeground.CompareTo(other.SelectedCellForeground) != 0)
+                yield return nameof(SelectedCellForeground);
             // Columns are compared by position, so the same columns in a different order count as
             // a difference.
-            if (IsColumnsFieldsEqual(tmpObj.Columns) == false)
-                return 1;
-            if (HistoryOffset.CompareTo(tmpObj.HistoryOffset) != 0)
-                return 1;
-            if (CsvConfig.CompareTo(tmpObj.CsvConfig) != 0)
-                return 1;
-            if (TagError.CompareTo(tmpObj.TagError) != 0)
-                return 1;
-            if (MultiSelection.CompareTo(tmpObj.MultiSelection) != 0)
-                return 1;
-            if (GridLinesVisibility.CompareTo(tmpObj.GridLinesVisibility) != 0)
-                return 1;
-
-            return 0;
+            if (IsColumnsFieldsEqual(other.Columns) == false)
+                yield return nameof(Columns);
+            if (HistoryOffset.CompareTo(other.HistoryOffset) != 0)
+                yield return nameof(HistoryOffset);
+            if (CsvConfig.CompareTo(other.CsvConfig) != 0)
+                yield return nameof(CsvConfig);
+            if (TagError.CompareTo(other.TagError) != 0)
+                yield return nameof(TagError);
+            if (MultiSelection.CompareTo(other.MultiSelection) != 0)
+                yield return nameof(MultiSelection);
+            if (GridLinesVisibility.CompareTo(other.GridLinesVisibility) != 0)
+                yield return nameof(GridLinesVisibility);
         }
 
         /// <summary>
         /// The counts must match first. Columns are then compared pairwise by index, and the first
-        /// pair that differs returns false. Two empty collections are equal.
+        /// pair that differs returns false. Two empty collections are equal. GetDifferentColumns
+        /// tells which positions differ.
         /// </summary>
         public bool IsColumnsFieldsEqual(PHIObservableCollectionWpf<DataGridColumn> oFiels)
         {
             if (oFiels.Count != Columns.Count)
                 return false;
-            for (int i = 0; i < oFiels.Count; i++)
-            {
-                if (oFiels[i].CompareTo(Columns[i]) != 0)
-                    return false;
-            }
-            return true;
+            return !EnumerateDifferentColumns(oFiels).Any();
+        }
+
+        /// <summary>
+        /// Yields the positions that differ: first the unequal pairs within the shorter length,
+        /// then every position that only the longer collection has.
+        /// </summary>
+        private IEnumerable<int> EnumerateDifferentColumns(PHIObservableCollectionWpf<DataGridColumn> other)
+        {
+            int commonCount = Math.Min(other.Count, Columns.Count);
+            int longestCount = Math.Max(other.Count, Columns.Count);
+
+            for (int i = 0; i < commonCount; i++)
+            {
+                if (other[i].CompareTo(Columns[i]) != 0)
+                    yield return i;
+            }
+
+            for (int i = commonCount; i < longestCount; i++)
+                yield return i;
         }
         #endregion
     }
